A sync configuration accepts any values, including ones that cannot work, and nothing in it tells a caller so before the run starts. Callers should be able to ask a configuration for every problem at once, in readable text that names the settings involved. It should cover a negative thread count, buffer sizes that are not positive or too large to express as an int byte count, enabled downspeeding, timestamp or retry options without a usable companion value, destination write modes switched on together, and forced truncation while deletion is denied. Assigning, saving and restoring values must work as before.

The configuration class is a plain carrier today. Its header says so outright: no setter checks ranges or combinations, so a negative thread count, a zero buffer size or several scenario modes together are stored as given and left to the code that reads them. That is a reasonable rule for the setters, but it means the one type that knows what every value means offers no help in telling a workable set from a broken one.

The cost lands on the consumer. The sync worker computes its paging size as the polling buffer size times 1024, divided by 8, in int arithmetic. With a polling size of 0 that gives 0. With 2097152 the product is exactly two to the power 31, which in the default unchecked context wraps to -2147483648, and the division leaves -268435456. Neither result points back to the setting that caused it, and the symptom probably appears well into the run.

The obvious alternative is to throw from the setters. I reject it for two reasons. Callers may assign such values today without an exception, and that has to continue. More importantly, a setter sees one value at a time, while half of the trouble here lies in combinations. If a setter refused a second write mode, switching from one mode to another would depend on the order of two assignments, which is a trap for any settings form that fills the object property by property.

Silently correcting values, for example raising a zero buffer to some minimum, is worse still. The user would see one number in the settings and get another at run time. So I want a question the caller asks once the object is filled: a method, FindConfigProblems, that reads the fields, changes nothing, and returns a list of messages. An empty list means nothing was found. Returning all findings together, instead of stopping at the first, lets a user repair a configuration in one pass.

It should be a method and not a property, because the class is marked Serializable and its properties look like settings. Anything that enumerates public properties to store or display them would pick up a computed one as if it were another parameter. For the same reason I add no instance field. The only new member with a value is a constant, which is not part of an instance's serialized state, so the saved form of the object keeps its present shape.

For the thread count the limits are already written down: the field comment gives 0 the meaning of adjusting by database type. Zero must therefore pass, and only negatives are reported. Under the present lines a value of -4 is stored and nothing more can be learned from the object. With the new method the same value is still stored, and the list contains "Optmize_MaxThreadCount is -4; it must be 0 (automatic) or greater." The misspelled property name stays in the message, since that is the name a caller has to look for.

The buffer sizes are in KB, and the comment on the receive size says that 1024 means 1 MB. The lower bound is plainly 1. For the upper bound I take the largest KB figure whose byte count still fits in an int, int.MaxValue / 1024, which is 2097151. The worker's polling calculation is the case that shows the need. I apply the same bound to the receive and blob sizes, because they share the unit and are probably turned into byte counts too, and a single buffer of two gigabytes is hardly intended anyway.

Those three checks are identical apart from the name and value, so they go through one small private helper. The name comes from nameof, so a later rename of a property cannot leave a stale message behind. The constant sits among the buffer fields, where someone changing a default will see it, and carries a comment explaining where the number comes from.

Next come the options made of a switch and a companion value. The downspeeding value and the retry count matter only while their switches are on, so a zero there is reported only in that state. Otherwise the method would complain about leftovers that have no effect. The timestamp option pairs Other_UseXLock with a string that has no initializer, so turning on the switch alone leaves the start value null. I report null or empty text there but do not judge its format, because the expected form probably depends on the database type.

For the scenario switches I have to be careful about what really excludes what. Only three of them choose how the destination is written: Scenario_ModeEXCHW1, Scenario_ModeEXCHR1 and Scenario_ForBulkDB. The first truncates the table, the second compares against the rows left in it, and the third expects it to be empty. Having two of these on is a contradiction. Scenario_ForRemixedSource describes the source, and Scenario_NoTransForOT concerns transaction handling, so both may accompany a write mode without any complaint.

One contradiction crosses groups. Content_Deny_DeleteRedundance asks that surplus objects on the other end are kept, and the worker derives its delete condition from the negation of that switch. Forced truncation removes those rows regardless of what the switch says. Today a configuration with both set looks perfectly ordinary. With the method it yields one message naming both properties, which seems to me the most valuable finding of all, since the damage otherwise is lost data in the destination.

The comments need to keep up. The header currently says the class has no logic of its own, which stops being true, so it now describes the check and says that acting on the result belongs to the caller. The remarks about the thread count, the timestamp value and the scenario switches still hold as far as storage goes, but each reads as though nobody ever looks at the value, so each gets a pointer to the method.

I leave the worker alone. It does not gain a call to the check here, so existing runs proceed exactly as they do now, even with values the method would report. Whether a run should refuse to start, warn, or merely show the messages in a settings screen is a decision for the code that owns the run. Keeping the result as simple text keeps all of those open.

Tests should pin down that a new instance yields an empty list, that a thread count of 0 passes while -1 does not, and that 1 and 2097151 are accepted for each buffer while 0 and 2097152 are not. They should show that a retry count of 0 is reported only with retrying on, that all three write modes together give one message naming each, and that the remixed source switch beside one write mode gives none. A last case should set several faults, expect them all in one call, and confirm the properties still return what was assigned.

@@ -1,12 +1,14 @@
 /*
- * Carries the parameter values of one data sync run as plain get/set pairs with no logic of its
- * own. Each public property reads and writes exactly one private field, and each field's
- * initializer is the value a new instance starts with. No setter checks ranges or combinations, so
- * a negative thread count, a zero buffer size or several scenario modes switched on together are
- * stored as given and left to the code that reads them. The class is marked Serializable, so the
- * whole set can be saved and restored as one object.
+ * Carries the parameter values of one data sync run as plain get/set pairs. Each public property
+ * reads and writes exactly one private field, and each field's initializer is the value a new
+ * instance starts with. No setter checks ranges or combinations, so a negative thread count, a
+ * zero buffer size or several scenario modes switched on together are stored as given.
+ * FindConfigProblems looks over the values as a set and names the ones that cannot work, without
+ * changing or rejecting any of them; acting on the result is left to the code that calls it. The
+ * class is marked Serializable, so the whole set can be saved and restored as one object.
  */
 using System;
+using System.Collections.Generic;
 
 
 namespace TorlaLia.SyncNavigator.SyncLib.SyncDB.Entity
@@ -52,7 +54,8 @@
         private bool _optimize_AllowFastDataCompare = true;
         /// <summary>
         /// Defaults to one thread per object. The property description gives 0 the meaning of
-        /// adjusting by database type, and the setter accepts any int, including negatives.
+        /// adjusting by database type, and the setter accepts any int, including negatives, which
+        /// only FindConfigProblems reports.
         /// </summary>
         private int _optmize_MaxThreadCount = 1;
         /// <summary>
@@ -66,6 +69,11 @@
         private bool _optimize_IncreaseNetworkStab = false;
         private bool _optimize_CacheDBStruct = false;
         /// <summary>
+        /// The largest buffer size in KB whose byte count still fits in an int. The setters do not
+        /// enforce it; FindConfigProblems reports sizes above it.
+        /// </summary>
+        private const int MaxBufferSizeKB = int.MaxValue / 1024;
+        /// <summary>
         /// The unit is KB, so 1024 means 1 MB for each receive.
         /// </summary>
         private int _buffer_ReceiveBufferSize = 1024; //注意:字段默认值与FieldsDynSetting/ProjectSetting保持一致.
@@ -98,7 +106,8 @@
         private int _other_UseDownspeedingVAL = 100;
         /// <summary>
         /// This switch pairs with the string value below it, which has no initializer and stays
-        /// null until set; the class does not check its format.
+        /// null until set. FindConfigProblems reports a missing value while the switch is on, but
+        /// the class does not check its format.
         /// </summary>
         private bool _other_UseXLock = false;
         private string _other_UseXLockVAL;
@@ -134,8 +143,9 @@
         /// </summary>
         private string _other_AutoChangeLatin1Charset;
         /// <summary>
-        /// Every scenario switch starts as false, and the class does not stop more than one of them
-        /// from being true at the same time.
+        /// Every scenario switch starts as false, and the setters do not stop more than one of them
+        /// from being true at the same time. FindConfigProblems reports the combinations that
+        /// contradict each other.
         /// </summary>
         private bool _scenario_ForRemixedSource = false;
         private bool _scenario_modeEXCHW1 = false;
@@ -300,5 +310,76 @@
         /// </summary>
         public bool Scenario_NoTransForOT { get => _scenario_NoTransForOT; set => _scenario_NoTransForOT = value; }
 
+        /// <summary>
+        /// 检查各参数值及其组合,返回发现的全部问题(不修改任何参数)
+        /// </summary>
+        /// <returns>One message per problem, naming the properties involved; empty if there is none.</returns>
+        public List<string> FindConfigProblems()
+        {
+            List<string> problems = new List<string>();
+
+            if (_optmize_MaxThreadCount < 0)
+            {
+                problems.Add(nameof(Optmize_MaxThreadCount) + " is " + _optmize_MaxThreadCount + "; it must be 0 (automatic) or greater.");
+            }
+
+            CheckBufferSize(problems, nameof(Buffer_ReceiveBufferSize), _buffer_ReceiveBufferSize);
+            CheckBufferSize(problems, nameof(Buffer_PollingBufferSize), _buffer_PollingBufferSize);
+            CheckBufferSize(problems, nameof(Buffer_BlobBufferSize), _buffer_BlobBufferSize);
+
+            // A companion value only matters while its switch is on.
+            if (_other_UseDownspeeding && _other_UseDownspeedingVAL < 1)
+            {
+                problems.Add(nameof(Other_UseDownspeeding) + " is on, but " + nameof(Other_UseDownspeedingVAL) + " is " + _other_UseDownspeedingVAL + "; it must be at least 1.");
+            }
+            if (_other_UseXLock && string.IsNullOrEmpty(_other_UseXLockVAL))
+            {
+                problems.Add(nameof(Other_UseXLock) + " is on, but " + nameof(Other_UseXLockVAL) + " is not set.");
+            }
+            if (_other_retryIfFailed && _other_retryIfFailedCount < 1)
+            {
+                problems.Add(nameof(Other_RetryIfFailed) + " is on, but " + nameof(Other_RetryIfFailedCount) + " is " + _other_retryIfFailedCount + "; it must be at least 1.");
+            }
+
+            // These three each choose how the destination is written: truncate first, compare with
+            // the remaining rows, or expect an empty table. The other scenario switches combine freely.
+            List<string> writeModes = new List<string>();
+            if (_scenario_modeEXCHW1)
+            {
+                writeModes.Add(nameof(Scenario_ModeEXCHW1));
+            }
+            if (_scenario_modeEXCHR1)
+            {
+                writeModes.Add(nameof(Scenario_ModeEXCHR1));
+            }
+            if (_scenario_ForBulkDB)
+            {
+                writeModes.Add(nameof(Scenario_ForBulkDB));
+            }
+            if (writeModes.Count > 1)
+            {
+                problems.Add(string.Join(", ", writeModes) + " are on together; only one of them can decide how the destination is written.");
+            }
+
+            // Truncating the destination table removes the very rows the deny switch is meant to keep.
+            if (_scenario_modeEXCHW1 && _content_Deny_DeleteRedundance)
+            {
+                problems.Add(nameof(Scenario_ModeEXCHW1) + " truncates the destination, but " + nameof(Content_Deny_DeleteRedundance) + " forbids deleting from it.");
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Adds a problem when a buffer size in KB is not positive or its byte count exceeds an int.
+        /// </summary>
+        private static void CheckBufferSize(List<string> problems, string propertyName, int sizeKB)
+        {
+            if (sizeKB < 1 || sizeKB > MaxBufferSizeKB)
+            {
+                problems.Add(propertyName + " is " + sizeKB + " KB; it must be between 1 and " + MaxBufferSizeKB + " KB.");
+            }
+        }
+
     }
 }
